Rendering a file always averages all input channels to mono. In a stereo recording where the voice sits on one side only, that halves the voice and mixes in whatever noise the other side holds, and opposite-phase sides cancel out. Let the caller choose a single input channel, counted from zero, to be rendered on its own. The public mono conversion should offer the same choice. Asking for a channel the input does not have should fail with a clear argument error instead of rendering something else. When no channel is chosen, the result stays the average it is today.

The render path turns its input into mono with a single call, `ToMono(input)`, and nothing a caller can set influences how that happens. Mono input is returned as it is, and everything else goes into `DownmixProvider`, which sums the samples of each interleaved frame and divides by the channel count. For a music-like stereo file that is a sensible default. For voice it is often the wrong one, because two-track recordings commonly carry a speaker on one side and silence, room noise or another speaker on the other.

The numbers make the loss plain. Take a stereo frame with 0.6 on the left and 0 on the right: the sum is 0.6, divided by 2, so the engine is fed 0.3, half the level that was recorded. A frame of 0.5 and -0.5, which is what a side with reversed polarity looks like, gives 0 and the voice vanishes altogether. With channel 0 picked, the first frame gives 0.6 and the second 0.5. The example already in the comment, 0.4 and -0.2, averages to 0.1 today and would give -0.2 with channel 1 picked.

Scaling the average back up is no real remedy. Doubling would restore the 0.6, but it would double the other side's noise along with it, and it cannot bring back a frame that has cancelled to 0. Guessing the louder side automatically is also tempting, yet it needs a pass over the file or a switch in the middle of a recording, and it would change results for people who are happy with the average. The person rendering the file knows which side the voice is on, so an explicit choice is both simpler and more predictable.

The choice fits best as an init-only property on the processor, `SourceChannel`, a nullable integer where null means the average. `ProcessAsync` already takes five parameters, and the rendering test builds the processor with `new AudioFileProcessor()` and passes exactly those five. A property leaves that signature alone, so the call compiles as it stands and still gets averaging. Being init-only also matters because the work runs inside `Task.Run`: the value cannot be changed on the instance between the call and the moment the lambda reads it.

`ToMono` is public and static, so other code may be calling it. I leave the one-argument form as it is and add a second form that takes a channel index. An optional parameter on the present method would look smaller, but it would change the method's signature and could break any place that passes it as a delegate. Two overloads also keep the meanings apart: one averages, the other picks, and the picking one is where the index is checked.

An index outside the input has to be an error. Falling back to the average, or clamping to the last channel, would produce a plausible file with the wrong content, which is hard to notice afterwards. The check is therefore that the index is at least 0 and below the channel count, and the message states both the count and the index that was asked for. I use `ArgumentException`, and the text stands by itself so that it can be shown to a user. For stereo, 0 and 1 are accepted, while -1 and 2 are refused.

Mono input needs the same rule rather than a special one. Index 0 is its only channel, and since there is nothing to separate, the source can be returned unwrapped just as the averaging form does. Index 1 on a mono file fails. Someone running one setting over a mixed set of files might prefer that to be ignored, but then the setting would silently mean different things for different files, so I keep it strict.

The check can only happen once the reader is open, since the channel count comes from the file. That places it inside the `try`, right after the reader is created and ahead of the sample-rate test. The header comment says that the engine is disposed in the `finally` block once the `try` is entered, so a refused channel goes through the same cleanup as any other failure there. The error reaches the caller through the returned task.

Inside `DownmixProvider` the picked channel can share everything the average relies on: the interleaved buffer, the whole-frame count and the mono wave format. Only the value written for each frame differs, so a branch at the top of the frame loop is enough, and a separate provider class would merely repeat the buffer handling. The comment that calls the output the plain average has to be narrowed to the case without a picked channel, and the header's first sentence needs to mention the choice as well.

A test should feed `ToMono` a small stereo source with different values per side and pin down that index 0 and index 1 each return exactly their own side, while the one-argument form still returns the average. It should also cover -1 and 2 being refused for stereo, and 0 being accepted for mono while 1 is not. One render of a file with a silent right side, with `SourceChannel` set to 0, would then confirm that the property really reaches the conversion.

@@ -1,6 +1,7 @@
 /*
- * Reads an audio file, averages its channels to mono, resamples to 48 kHz when needed, and pushes
- * fixed-size blocks through a voice engine. The processed samples are written as 16-bit mono WAV
+ * Reads an audio file, averages its channels to mono or takes the single channel that was asked
+ * for, resamples to 48 kHz when needed, and pushes fixed-size blocks through a voice engine. The
+ * processed samples are written as 16-bit mono WAV
  * to a side file, which replaces the output only after the loop completes without cancellation.
  * The engine is initialized before the loop and, once the try block is entered, disposed in the
  * finally block. The side file is then deleted if it still exists. The engine's algorithmic
@@ -16,6 +17,16 @@
 /// <summary>Renders an audio file through the voice engine without playing it to speakers.</summary>
 public sealed class AudioFileProcessor
 {
+    /// <summary>
+    /// Zero-based index of the one input channel to render, or null to average all channels.
+    /// </summary>
+    /// <remarks>
+    /// Averaging halves a voice that sits on one side of a stereo recording and mixes in the noise
+    /// of the other side. An index that the input does not have makes <see cref="ProcessAsync"/>
+    /// fail with an <see cref="ArgumentException"/>.
+    /// </remarks>
+    public int? SourceChannel { get; init; }
+
     /// <summary>Converts the input to a 48 kHz mono WAV, feeding the engine block by block.</summary>
     public Task ProcessAsync(string inputPath, string outputPath, IVoiceEngine engine, IProgress<double>? progress, CancellationToken token)
     {
@@ -32,7 +43,9 @@
             try
             {
                 using var input = new AudioFileReader(inputPath);
-                var source = ToMono(input);
+                // The channel count is known only once the file is open. A channel that the file
+                // does not have fails here, before the engine is initialized.
+                var source = SourceChannel is int channel ? ToMono(input, channel) : ToMono(input);
                 if (source.WaveFormat.SampleRate != 48000)
                 {
                     source = new WdlResamplingSampleProvider(source, 48000);
@@ -98,14 +111,30 @@
         return source.WaveFormat.Channels == 1 ? source : new DownmixProvider(source);
     }
 
+    /// <summary>Takes one channel of the source, counted from zero, instead of averaging.</summary>
+    public static ISampleProvider ToMono(ISampleProvider source, int channel)
+    {
+        var channels = source.WaveFormat.Channels;
+        // Falling back to another channel would render the wrong content without any sign of it,
+        // so an index outside the source is an error, for mono input too.
+        if (channel < 0 || channel >= channels)
+            throw new ArgumentException($"The input has {channels} channel(s), so there is no channel with index {channel}.");
+
+        // The only channel of mono input needs no wrapping.
+        return channels == 1 ? source : new DownmixProvider(source, channel);
+    }
+
     private sealed class DownmixProvider : ISampleProvider
     {
         private ISampleProvider _source;
         private float[] _buffer;
+        // Zero-based channel to pass on alone, or null to average all of them.
+        private readonly int? _channel;
 
-        public DownmixProvider(ISampleProvider input)
+        public DownmixProvider(ISampleProvider input, int? channel = null)
         {
             _source = input;
+            _channel = channel;
             _buffer = new float[8192];
             WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(_source.WaveFormat.SampleRate, 1);
         }
@@ -123,10 +152,18 @@
             var frames = _source.Read(_buffer.AsSpan(0, buffer.Length * channels)) / channels;
             for (var frame = 0; frame < frames; frame++)
             {
+                if (_channel is int picked)
+                {
+                    // The picked channel keeps its level; for example, channel 1 of stereo 0.4 and
+                    // -0.2 gives -0.2.
+                    buffer[frame] = _buffer[(frame * channels) + picked];
+                    continue;
+                }
+
                 var value = 0f;
                 for (var channel = 0; channel < channels; channel++) value += _buffer[(frame * channels) + channel];
-                // The output is the plain average of the channels; for example, stereo 0.4 and
-                // -0.2 gives 0.1.
+                // Without a picked channel the output is the plain average of all channels; for
+                // example, stereo 0.4 and -0.2 gives 0.1.
                 buffer[frame] = value / channels;
             }
             return frames;
